On the layout 100017 ending, the pre-success fade is skipped by calling the fade's OnDone directly. If that OnDone call throws, the fade is stuck for good. The instance is already marked as done, so every later Update is skipped and OnDone is never tried again. OnGUI is suppressed the whole time as well, and the player never reaches the next screen. When our shortcut fails, the game's own fade should take over that instance, for both Update and OnGUI, and finish normally. The fallback has to be reset with the rest of the state between levels.

Today PreUpdate marks the instance in s_done just before it calls onDone.Invoke(). The mark is there so a second frame does not invoke OnDone again. The comment next to it says that if OnDone throws, the catch lets the original run "for this frame only", and later frames hit the check above. That is exactly the problem. The outer catch logs "게임 원래 암전으로" and returns true once. On the next frame the pointer equals s_done, so PreUpdate returns false. The original Update never runs again, and OnDone is never invoked again. Meanwhile PreOnGUI returns !Ours(), which is false for this layout, so the fade is not drawn either. The log message promises the game's own fade, but the game gets exactly one frame of it.

Here is an example with a fade instance at pointer P whose OnDone throws. Now, on frame 1, s_done becomes P, Invoke throws, and the catch returns true, so the original Update runs once. On frame 2 and every frame after, P == s_done, so the prefix returns false. OnGUI is skipped, nothing calls OnDone, and the screen stays on the fade. After the fix, frame 1 goes the same way until the catch. The catch then sees that P equals s_done, clears s_done and stores P in a new s_fallback. From frame 2 on, PreUpdate checks s_fallback first and returns true. PreOnGUI returns true for that instance as well, so the game's fade runs and draws as it would without the mod. It probably calls OnDone itself when it ends.

I could simply reset s_done in the catch so the next frame retries the invoke. The code itself suggests that, since the OnDone == null branch already retries every frame. But a throwing OnDone would most likely throw again each frame, spam the error log and partly run the callback over and over. It still would not let the original fade progress, because a successful retry path returns false. Handing the instance back to the game once is the behaviour the log text already describes, and it needs only one more pointer.

The new field, s_fallback, sits next to s_done and follows its pattern. It is a single IntPtr, compared with the instance pointer and reset in Clear. Clear is hooked to both level cleanup and build done, so the fallback cannot leak into the next run. A zero s_fallback never matches a live instance pointer, so in the normal case nothing changes. The first frame still invokes OnDone, later frames are skipped, and OnGUI is suppressed for the layout.

The catch only moves the mark when the pointer equals s_done. A failure before the mark stays a one-frame fallback as today, and the next frame goes through the normal path again. One example is an exception from reading the OnDone property. The only statement between the mark and the invoke is the LogInfo call, so in practice the move is triggered by the invoke. The __instance.enabled = false step has its own empty catch and never reaches the outer one. That means a successful OnDone followed by a failed disable still counts as done, not as fallback. The pointer read in the catch is wrapped in its own try, so a broken wrapper cannot turn a logged error into an escaping exception from a Harmony prefix. There is also a null check, although a null instance already returns before anything can throw.

PreOnGUI currently takes no parameters. To compare against s_fallback it needs the instance, so I add a CM_PreSuccessScreen_FadeOut __instance parameter, which Harmony injects by name. It checks the fallback pointer first, inside a quiet try, and otherwise keeps returning !Ours(). For every instance that is not in fallback, the result is identical to today. The comment on that method and the one at the mark both change, because each describes behaviour that no longer holds.

Nothing outside this class changes. EntryPoint still patches it with PatchAll and subscribes Clear to the two level events, with the same signature. EndingCredits is untouched.

A test should pin down four things. First, with an OnDone that throws, the first frame returns true and every later Update and OnGUI for that instance return true. Second, with an OnDone that succeeds, later Updates return false and OnGUI returns false. Third, after Clear a new instance takes the skip path again. Fourth, a different instance is not affected by another instance's fallback.

@@ -116,10 +116,16 @@
         /// Pointer of the fade instance whose OnDone has already been invoked. Clear resets it.
         /// </summary>
         private static IntPtr s_done;
+        /// <summary>
+        /// Pointer of the fade instance whose OnDone threw. That instance is handed back to the
+        /// game's own fade, for both Update and OnGUI. Clear resets it.
+        /// </summary>
+        private static IntPtr s_fallback;
 
         internal static void Clear()
         {
             s_done = IntPtr.Zero;
+            s_fallback = IntPtr.Zero;
         }
 
         /// <summary>
@@ -146,6 +152,10 @@
             try
             {
                 if (__instance == null || !Ours())
+                    return true;
+
+                // An instance whose OnDone threw gets the game's own fade from then on.
+                if (((Il2CppObjectBase)__instance).Pointer == s_fallback)
                     return true;
 
                 // On later frames for the same instance, the original Update stays skipped and
@@ -159,8 +169,9 @@
                 if (onDone == null)
                     return false;
 
-                // The instance is marked before the invoke, so if OnDone throws, the catch lets
-                // the original run for this frame only; later frames hit the check above.
+                // The instance is marked before the invoke so a repeat is blocked while OnDone
+                // runs. If OnDone throws, the catch moves the mark to s_fallback, and the game's
+                // own fade runs from this frame on instead of the fade being stuck.
                 s_done = ((Il2CppObjectBase)__instance).Pointer;
                 EntryPoint.L.LogInfo("ENDCREDITS 승리 직전 암전 건너뜀 - 바로 신호 끊어짐 화면으로");
                 onDone.Invoke();
@@ -178,15 +189,39 @@
             catch (Exception ex)
             {
                 EntryPoint.L.LogError($"ENDCREDITS 암전 건너뛰기 실패 - 게임 원래 암전으로: {ex.Message}");
+                try
+                {
+                    if (__instance != null)
+                    {
+                        IntPtr ptr = ((Il2CppObjectBase)__instance).Pointer;
+                        if (ptr == s_done)
+                        {
+                            s_done = IntPtr.Zero;
+                            s_fallback = ptr;
+                        }
+                    }
+                }
+                catch
+                {
+                }
                 return true;
             }
         }
 
         [HarmonyPatch("OnGUI")]
         [HarmonyPrefix]
-        private static bool PreOnGUI()
-        {
-            // For this layout the original OnGUI is skipped on every call.
+        private static bool PreOnGUI(CM_PreSuccessScreen_FadeOut __instance)
+        {
+            // For this layout the original OnGUI is skipped, except for an instance that was
+            // handed back to the game's own fade after its OnDone threw.
+            try
+            {
+                if (__instance != null && ((Il2CppObjectBase)__instance).Pointer == s_fallback)
+                    return true;
+            }
+            catch
+            {
+            }
             return !Ours();
         }
     }
